When the last watermark is deleted, or the watermark list otherwise has no current item, the transparency slider stays visible. It keeps showing the removed item's value, which suggests there is still something to adjust. The slider should always follow the current selection. It should be hidden whenever no watermark is current and show the selected watermark's transparency otherwise.

Two handlers drive the transparency slider. `WaterMarkEnabled` casts the sender to a `BindingSource`. Only when `IsClampNeq(Position, -1, Count)` passes does it look at `Current`, set `tbWaterMarkT.Visible` and, for a watermark, copy its `Transparency`. `bsWatermark_CurrentChanged` returns early in the same out-of-range situation. It also returns early when `Current` is not a `Watermark`. Only at the very end does it call `WaterMarkEnabled`. So whenever the position is out of range, nobody touches the slider at all, and it keeps whatever visibility and value it had before.

The common case is `BtnWaterMarkRemove_Click` on the only watermark. `RemoveCurrent` leaves Count at 0 and Position at -1. `CurrentChanged` fires, and `IsClampNeq(-1, -1, 0)` presumably fails because -1 is not strictly inside the range. The handler returns, and the slider stays visible at the deleted item's transparency. Now take a list of two watermarks with the second selected at transparency 40, and remove the first. The selection is still valid, the slider is updated, and it shows 40. The bug is only in the "nothing current" state, but that is exactly the state a user lands in after clearing the list.

I want the two handlers to agree on one rule: the slider is visible only when there is a current `Watermark`. In `WaterMarkEnabled`, an invalid position means the current watermark is null, rather than meaning "do nothing". The existing `nable` logic then hides the slider. A non-`BindingSource` sender still does nothing, as today. In `bsWatermark_CurrentChanged`, the panel lookup and `SetModalVisible` stay guarded by a non-null current watermark. The call to `WaterMarkEnabled` moves out of that guard, so it also runs for an empty list or a non-watermark item. I could put the hiding only in `CurrentChanged`. But `WaterMarkEnabled` is probably also wired to other binding events, so the rule belongs there, and `CurrentChanged` just needs to stop skipping it.

The branch where `flpWatermarkItems.Tag` holds a `Watermark` stays as it is. It forces the position back and returns without touching the panel or the slider, because that is an in-progress edit on a specific item, and the re-entrant `CurrentChanged` after the position change takes the same branch and returns again. Matching panels by reference and the empty-text rule for the modal part are also unchanged.

A test should pin down that removing the sole watermark leaves `tbWaterMarkT.Visible` false. It should also check that adding one again via `BtnAddText_Click` makes the slider visible with the new item's default transparency. A third check covers a list with a valid selection: removing another item still shows the selected item's transparency.

@@ -305,17 +305,17 @@
         private void WaterMarkEnabled(object sender, EventArgs e)
         {
             var bindingSource = sender as BindingSource;
-            // The transparency slider is touched only when Position passes the IsClampNeq check
-            // against -1 and Count.
-            if (bindingSource != null && Framework.Extension.MathExt.IsClampNeq(bindingSource.Position, -1, bindingSource.Count))
-            {
-                var w = bindingSource.Current as Watermark;
-                // The slider is hidden when the current item is not a Watermark, and it takes on
-                // the item's Transparency when it is.
-                var nable = w != null;
-                tbWaterMarkT.Visible = nable;
-                if (nable) tbWaterMarkT.Value = w.Transparency;
-            }
+            if (bindingSource == null) return;
+            // When Position fails the IsClampNeq check against -1 and Count (for example after the
+            // last watermark is removed) there is no current item, so it counts as no Watermark.
+            var w = Framework.Extension.MathExt.IsClampNeq(bindingSource.Position, -1, bindingSource.Count)
+                ? bindingSource.Current as Watermark
+                : null;
+            // The slider is hidden when there is no current Watermark, and it takes on the item's
+            // Transparency when there is one.
+            var nable = w != null;
+            tbWaterMarkT.Visible = nable;
+            if (nable) tbWaterMarkT.Value = w.Transparency;
         }
 
         /// <summary>
@@ -334,16 +334,20 @@
                 s.Position = s.IndexOf(flpWatermarkItems.Tag);
                 return;
             }
-            if (!Framework.Extension.MathExt.IsClampNeq(s.Position, -1, s.Count)) return;
-            var f = s.Current as Watermark;
-            if (f == null) return;
-            // The panel is matched by reference to the current Watermark instance, not by value.
-            var i = flpWatermarkItems.Controls.OfType<IModalPanelBase>()
-                .FirstOrDefault(p => p.LayoutData == (object)f);
-            // The panel's modal part is shown only when its watermark's text is null or empty, as
-            // for one just added by BtnAddText_Click.
-            i?.SetModalVisible(i.LayoutData != null && string.IsNullOrEmpty(((Watermark)i.LayoutData).Text));
-            // The transparency slider is then brought in line with the newly current item.
+            var f = Framework.Extension.MathExt.IsClampNeq(s.Position, -1, s.Count)
+                ? s.Current as Watermark
+                : null;
+            if (f != null)
+            {
+                // The panel is matched by reference to the current Watermark instance, not by value.
+                var i = flpWatermarkItems.Controls.OfType<IModalPanelBase>()
+                    .FirstOrDefault(p => p.LayoutData == (object)f);
+                // The panel's modal part is shown only when its watermark's text is null or empty, as
+                // for one just added by BtnAddText_Click.
+                i?.SetModalVisible(i.LayoutData != null && string.IsNullOrEmpty(((Watermark)i.LayoutData).Text));
+            }
+            // The transparency slider is always brought in line with the current item, which also
+            // hides it when nothing is current, such as after the last watermark is removed.
             WaterMarkEnabled(sender, e);
         }
         #endregion
